The interaction workflow waits forever for its message. Once it has printed its payload, an instance stays idle until an IWaitForMessage.MessageDelivered event arrives for its id. If the caller goes away or the event is never raised, the instance never completes and never reports anything, so abandoned instances pile up in the runtime.

The wait should end on its own after a bounded time, five minutes by default. The closing line should say whether the message arrived or the wait timed out. Hosts should be able to change the limit by passing a "MessageTimeout" creation parameter next to "ValueToPrint".

Right now the root is a flat sequence of three children, added in this order: codeActivity1, handleExternalEventActivity1, codeActivity2. codeActivity1 prints the instance id and ValueToPrint. handleExternalEventActivity1 is bound to IWaitForMessage and the MessageDelivered event, with nothing else configured. codeActivity2 prints "Message Received, Workflow {0} is over". The comments say it plainly: the instance sits idle until an external data exchange service raises that event for this workflow's id. Nothing else can move it past the second child, so every instance whose message never comes is stranded.

That is a real defect for a workflow that is created per service call. The host creates the instance with CreateWorkflow(typeof(InteractionWorkflow), param, id), presumably on behalf of a WCF operation. Whoever is meant to deliver the follow-up message may fail, disconnect or simply never call again. The workflow then never reaches its end, never prints a closing line and never gives the runtime a reason to unload it for good. Each such instance is a small leak.

The workflow model already has the construct for "whichever comes first". That is a ListenActivity with two EventDrivenActivity branches: one starts with the existing handleExternalEventActivity1, the other with a DelayActivity. The listen arms both event activities. When one fires, the other branch is cancelled, and the remaining children of the winning branch run. So codeActivity2 moves into the message branch unchanged. A new codeActivity3 goes into the timeout branch and prints a closing line that says the message did not arrive and reports the limit that was used. The root then has only two children, codeActivity1 and listenActivity1. The ordering that InitializeComponent fixes through its Add calls stays: payload line first, then the wait, then exactly one closing line.

There are other ways to do this, but each is worse. I could leave the workflow alone and have the host terminate idle instances after a while. That spreads the rule across every host and ends the instance without any closing output. I could also raise a synthetic MessageDelivered from a host timer. That would make the existing "Message Received" line lie. Keeping the timeout inside the workflow puts the policy next to the wait it bounds, and makes the two outcomes look different in the output.

The limit should be adjustable the same way the payload is. The host already passes a parameter dictionary, and the runtime maps entries to public properties by name. So a MessageTimeout property on the workflow lets a host override the limit without touching this class. Callers that pass only ValueToPrint keep compiling and get the default. I keep the default in a public static readonly DefaultMessageTimeout of five minutes and initialize the backing field from it. The designer-style setup also assigns it to delayActivity1.TimeoutDuration so the activity is valid as built.

One subtlety decides where the duration is read. InitializeComponent runs in the constructor, before the runtime applies the creation parameters. A TimeoutDuration copied there would always be the default. DelayActivity raises InitializeTimeoutDuration when it is about to arm its timer. I handle that event and set TimeoutDuration from MessageTimeout on the sender, cast to DelayActivity. Using the sender rather than the field keeps this correct even if the runtime hands the handler a different activity instance than the one created here.

Edge cases are few. A zero or negative TimeSpan makes no sense as a wait limit and would either fire at once or fail when the timer is scheduled. So the MessageTimeout setter rejects any value less than or equal to TimeSpan.Zero with an ArgumentOutOfRangeException. That surfaces at creation time rather than mid-run. Extremely large values are probably still a problem, because the timer expiry is presumably computed as now plus the duration. I leave that alone rather than invent a ceiling. Timers also depend on the host's scheduler service actually firing them. With the default scheduler that holds. A host that uses a manual scheduler would probably need active timers, and that still has to be checked where the runtime is set up.

The comments have to follow the structure. The header now describes a wait for either the event or the timeout, whichever comes first. The summary on handleExternalEventActivity1 now says the instance idles until the event is raised or delayActivity1 fires. The comment in codeActivity2_ExecuteCode still holds that it runs only after the event has been handled, and it now also notes that the timeout branch is cancelled at that point. Its output text stays exactly as it is, so anything that keys on "Message Received" is unaffected.

Take an instance created with ValueToPrint "hello" and no MessageTimeout, where no message ever arrives. Today it prints "In Workflow <id> with value hello" and then idles indefinitely. With the listen in place it prints the same first line, and five minutes later "No message received within 00:05:00, Workflow <id> is over", and completes. If the host passes MessageTimeout as thirty seconds and the message arrives after ten, the delay is cancelled and the output is the same two lines as today, ending with "Message Received, Workflow <id> is over". If the host passes TimeSpan.Zero, CreateWorkflow fails because the property setter throws, instead of producing an instance that times out instantly.

A test should pin down three things. First, with the event raised before the limit, only the "Message Received" line appears and the instance completes. Second, with no event and a short MessageTimeout, only the timeout line appears, it carries that duration, and the instance completes. Third, a non-positive MessageTimeout in the parameter dictionary is rejected at creation. It is also worth checking that omitting MessageTimeout yields the five-minute default on the armed delay, since that path runs through InitializeTimeoutDuration rather than the constructor.

@@ -1,8 +1,9 @@
 /*
- * Prints the instance id and payload, then blocks until the MessageDelivered event of
- * IWaitForMessage is raised for this instance, then prints a closing line. InitializeComponent
+ * Prints the instance id and payload, then waits until either the MessageDelivered event of
+ * IWaitForMessage is raised for this instance or MessageTimeout elapses, whichever comes first,
+ * then prints a closing line that says which of the two ended the wait. InitializeComponent
  * fixes that order through its Add calls. ValueToPrint must be set before execution starts,
- * because codeActivity1 reads it first.
+ * because codeActivity1 reads it first; MessageTimeout may be set the same way.
  */
 using System;
 using System.ComponentModel.Design;
@@ -22,13 +23,23 @@
         //service operation that created this instance puts its payload here
         private string valueToPrint;
 
+        public static readonly TimeSpan DefaultMessageTimeout = TimeSpan.FromMinutes(5);
+
+        //how long the instance waits for its message before giving up
+        private TimeSpan messageTimeout = DefaultMessageTimeout;
+
         private CodeActivity codeActivity2;
         /// <summary>
         /// Waits on IWaitForMessage.MessageDelivered; the instance sits idle here until an external
-        /// data exchange service raises that event for this workflow's id.
+        /// data exchange service raises that event for this workflow's id, or until delayActivity1 fires.
         /// </summary>
         private HandleExternalEventActivity handleExternalEventActivity1;
         private CodeActivity codeActivity1;
+        private ListenActivity listenActivity1;
+        private EventDrivenActivity eventDrivenActivity1;
+        private EventDrivenActivity eventDrivenActivity2;
+        private DelayActivity delayActivity1;
+        private CodeActivity codeActivity3;
 
         public InteractionWorkflow()
         {
@@ -47,6 +58,20 @@
             }
         }
 
+        public TimeSpan MessageTimeout
+        {
+            get
+            {
+                return messageTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MessageTimeout must be positive.");
+                this.messageTimeout = value;
+            }
+        }
+
         private void codeActivity1_ExecuteCode(object sender, EventArgs e)
         {
             Console.WriteLine("In Workflow {0} with value {1}", WorkflowInstanceId, ValueToPrint);
@@ -55,17 +80,45 @@
         private void codeActivity2_ExecuteCode(object sender, EventArgs e)
         {
             // Runs only after the event has been handled, so this line marks both the message's
-            // arrival and the end of the workflow.
+            // arrival and the end of the workflow; the timeout branch is cancelled at that point.
             Console.WriteLine("Message Received, Workflow {0} is over", WorkflowInstanceId);
+        }
+
+        private void delayActivity1_InitializeTimeoutDuration(object sender, EventArgs e)
+        {
+            // Read when the delay is armed, after the creation parameters have been applied,
+            // so a MessageTimeout passed by the host takes effect.
+            ((DelayActivity)sender).TimeoutDuration = MessageTimeout;
+        }
+
+        private void codeActivity3_ExecuteCode(object sender, EventArgs e)
+        {
+            Console.WriteLine("No message received within {0}, Workflow {1} is over", MessageTimeout, WorkflowInstanceId);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
         {
             this.CanModifyActivities = true;
+            this.codeActivity3 = new CodeActivity();
+            this.delayActivity1 = new DelayActivity();
             this.codeActivity2 = new CodeActivity();
             this.handleExternalEventActivity1 = new HandleExternalEventActivity();
+            this.eventDrivenActivity2 = new EventDrivenActivity();
+            this.eventDrivenActivity1 = new EventDrivenActivity();
+            this.listenActivity1 = new ListenActivity();
             this.codeActivity1 = new CodeActivity();
+            // 
+            // codeActivity3
+            // 
+            this.codeActivity3.Name = "codeActivity3";
+            this.codeActivity3.ExecuteCode += new EventHandler(this.codeActivity3_ExecuteCode);
+            // 
+            // delayActivity1
+            // 
+            this.delayActivity1.Name = "delayActivity1";
+            this.delayActivity1.TimeoutDuration = DefaultMessageTimeout;
+            this.delayActivity1.InitializeTimeoutDuration += new EventHandler(this.delayActivity1_InitializeTimeoutDuration);
             // 
             // codeActivity2
             // 
@@ -78,6 +131,24 @@
             this.handleExternalEventActivity1.InterfaceType = typeof(IWaitForMessage);
             this.handleExternalEventActivity1.Name = "handleExternalEventActivity1";
             // 
+            // eventDrivenActivity1
+            // 
+            this.eventDrivenActivity1.Activities.Add(this.handleExternalEventActivity1);
+            this.eventDrivenActivity1.Activities.Add(this.codeActivity2);
+            this.eventDrivenActivity1.Name = "eventDrivenActivity1";
+            // 
+            // eventDrivenActivity2
+            // 
+            this.eventDrivenActivity2.Activities.Add(this.delayActivity1);
+            this.eventDrivenActivity2.Activities.Add(this.codeActivity3);
+            this.eventDrivenActivity2.Name = "eventDrivenActivity2";
+            // 
+            // listenActivity1
+            // 
+            this.listenActivity1.Activities.Add(this.eventDrivenActivity1);
+            this.listenActivity1.Activities.Add(this.eventDrivenActivity2);
+            this.listenActivity1.Name = "listenActivity1";
+            // 
             // codeActivity1
             // 
             this.codeActivity1.Name = "codeActivity1";
@@ -86,8 +157,7 @@
             // InteractionWorkflow
             // 
             this.Activities.Add(this.codeActivity1);
-            this.Activities.Add(this.handleExternalEventActivity1);
-            this.Activities.Add(this.codeActivity2);
+            this.Activities.Add(this.listenActivity1);
             this.Name = "InteractionWorkflow";
             this.CanModifyActivities = false;
         }
